The Visual C++ runtime check and rebuild assume every machine needs both the x64 and the x86 redistributable and that both are already installed. On 32-bit Windows the x64 package can never be installed, so the check always fails, the startup check nags every time, and the rebuild always reports failure. When a redistributable is missing entirely, the rebuild only asks the installer to repair it instead of installing it. The check and the rebuild should only look at the runtimes this machine can use. A missing runtime should be installed, a registered one repaired. Each installer's outcome should be logged.

Today `Check` runs `Installed` over the fixed `Architectures` array, which always contains both "x64" and "x86". `Installed` opens the 32-bit registry view of HKLM and reads the `Installed` value under the VC 14.0 runtimes key for that architecture. `Rebuild` walks the same array and, for each entry, starts `vc_redist.<arch>.exe` with "/repair /quiet /norestart". It prefers the copy next to the executable and falls back to the bare name. Any exit code other than 0 or 3010 returns the rebuild-failed message.

The first problem is the fixed array. On 32-bit Windows there is no x64 runtime to install, so the x64 key never exists and `Installed("x64")` is always false. Take a 32-bit machine with a healthy x86 runtime. `Check()` returns false, so `RebuildAtStartup()` returns true on every start when `AutoCheck` is 1. `Rebuild()` then starts vc_redist.x64.exe, which cannot run or succeed there. Its non-zero exit code produces the rebuild-failed message before x86 is even looked at. With the new lines, the architectures actually used are worked out from `Environment.Is64BitOperatingSystem`. On that machine the list is just "x86", `Check()` returns true, and the startup check stays quiet.

The second problem is the installer verb. "/repair" assumes the product is registered. Take a 64-bit machine where the x86 runtime was never installed. The current loop runs vc_redist.x86.exe with "/repair", which probably fails or does nothing because there is nothing to repair. The user is left with the rebuild-failed or repair-failed message and no way forward from inside the tool. With the new lines, each architecture is checked with `Installed` first. A registered runtime is still repaired, because the user asked for a rebuild and the files may be damaged even though the registry says installed. An unregistered one gets "/install /quiet /norestart".

I considered keeping `Architectures` and filtering inside `Check` and `Rebuild` separately. I prefer one private property that both use, so the check and the repair cannot disagree about what "complete" means. On a 64-bit system the property simply hands back the existing array. On a 32-bit system it filters out "x64". The array itself stays as it is. I also move the per-architecture work into a small helper returning success or failure. This keeps the loop in `Rebuild` short, and the same message is returned on failure as before. The doc comment on `Rebuild` says it "repairs both redistributables", which is no longer true, so it has to be reworded to say it installs or repairs the runtimes this machine needs.

Exit codes need care. 0 and 3010 (success, restart needed) stay accepted for both verbs. For a fresh install I also accept 1638. That code means a newer package of the same family is already present, so the install did not fail. The follow-up `Check()` still decides whether things are really in order. I do not accept 1638 for repair, so the existing repair behaviour does not change. Each installer run now writes one line through `Log.Write` with the installer name, the verb and the exit code. That matches the existing "still not installed" log line and makes a failed rebuild traceable.

Other edge cases follow from this. If `Cytavan.IsRunning()` is true, `Rebuild` still returns null before anything runs. The final `Check()` after the loop now covers only the required architectures. On 32-bit Windows it can therefore succeed and return `ToolMessage.RebuildSuccess()`. `AutoCheck` and `RebuildAtStartup` keep their signatures and registry value. The form and the tests read and write `AutoCheck` and call `Check`, `Rebuild` and `RebuildAtStartup` exactly as before, so they keep compiling and get the same kinds of results.

For tests, the existing case still holds on a 64-bit machine: `Check()` false, then `Rebuild()`, then `Check()` true. When a runtime is absent, it should now pass because of the install path rather than hoping repair reinstalls. The startup test that flips `AutoCheck` is unaffected. A useful extra test would, on a 32-bit Windows host, assert that `Check()` does not depend on the x64 key. That is hard to set up, so the main thing to pin down is that a missing runtime ends up installed after `Rebuild()`.

No new imports are needed. `Environment` lives in System, and `Where`/`ToArray` come from System.Linq, both already imported.

@@ -12,6 +12,14 @@
     internal static class VcRuntime
     {
         private static readonly string[] Architectures = { "x64", "x86" };
+
+        /// <summary>
+        /// The redistributables this machine can use: x64 only exists on a 64-bit Windows.
+        /// </summary>
+        private static string[] Required =>
+            Environment.Is64BitOperatingSystem
+                ? Architectures
+                : Architectures.Where(architecture => architecture != "x64").ToArray();
 
         private const string SettingsKey = @"Software\BrimeTo";
 
@@ -39,24 +47,35 @@
                 return Equals(key?.GetValue("Installed"), 1);
         }
 
-        public static bool Check() => Architectures.All(Installed);
+        /// <summary>
+        /// Runs one installer: a repair when the runtime is registered, a fresh install otherwise.
+        /// </summary>
+        private static bool Run(string architecture)
+        {
+            var installer = "vc_redist." + architecture + ".exe";
+            var beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, installer);
+            var repair = Installed(architecture);
+            var exitCode = Shell.Run(File.Exists(beside) ? beside : installer, (repair ? "/repair" : "/install") + " /quiet /norestart");
+            Log.Write(installer + (repair ? " repair" : " install") + " exited with code " + exitCode);
+            // 3010 asks for a restart; 1638 means a newer 2015-2022 runtime is already installed.
+            return exitCode == 0 || exitCode == 3010 || (!repair && exitCode == 1638);
+        }
+
+        public static bool Check() => Required.All(Installed);
 
         public static bool RebuildAtStartup() => AutoCheck && !Check();
 
         /// <summary>
-        /// Repairs both redistributables, then checks again; null when Cytavan is running.
+        /// Installs or repairs the redistributables this machine needs, then checks again; null when Cytavan is running.
         /// </summary>
         public static ToolMessage Rebuild()
         {
             if (Cytavan.IsRunning())
                 return null;
             Log.Start("Rebuild VC Runtime");
-            foreach (var architecture in Architectures)
+            foreach (var architecture in Required)
             {
-                var installer = "vc_redist." + architecture + ".exe";
-                var beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, installer);
-                var exitCode = Shell.Run(File.Exists(beside) ? beside : installer, "/repair /quiet /norestart");
-                if (exitCode != 0 && exitCode != 3010)
+                if (!Run(architecture))
                     return new ToolMessage(Lang.Text(Title.runtime_rebuild_failed), Lang.Text(Dialog.rebuild_failed_string));
             }
             if (!Check())
